Each region's 9x9 sigil is meant to read as one mark, but nothing makes it so. A sigil can carry stray cells floating away from its middle column, or come out as little more than a bare vertical line. Nothing stops two regions from getting nearly the same glyph either.

Players should be able to recognise a region by its sigil. Every sigil should be a single joined shape with a reasonable amount of body, and should differ clearly from those of the regions before it. Sigils must stay 9x9, mirrored and the same on every run, and those that already qualify should not change.

The comment above Sigil promises a mirrored glyph with a solid spine so that every sigil reads as one mark. The code delivers the mirror and the spine, but not the one mark. Column 4 is set from row 1 to row 7, and every cell left of it is decided by its own roll of h, below 28 on the outer ring and below 48 inside. No cell looks at its neighbours, so whether a set cell touches the spine is pure luck.

A small example shows it. Say the roll for the top left cell is 10, the other three side rolls of that row are 28 or more, and the cells at columns 0 and 1 of the next row roll 48 or more. The present lines set the corner, the mirror sets the opposite one, and the top row comes out as "#.......#" with nothing under either corner. Those are two specks in the corners of the glyph, not part of a mark.

The same independence allows the opposite failure. If all the side rolls of a draw land at 48 or above, the result is seven rows of "....#...." between two empty rows. That extreme is very unlikely, but thin results on the way to it are not, and a thin sigil says nothing about which region it stands for. Likeness between regions is also unchecked: Build hands Sigil only a title, so it has no means of knowing what the other regions already look like.

I want three properties, then: joined, full enough, and apart from the earlier ones. Hand-drawn glyphs in the region table would give the best art, but they turn a derived value into something to maintain for every region, and a new region would need a drawing before it could show anything. Keeping the title hash as the source keeps the result deterministic and free of upkeep, so I would rather hold the drawing to rules than replace it.

For joining, I flood out from the middle of the spine over set cells and clear whatever the flood does not reach. The alternative is to bridge a loose cell to the spine, but bridges would put in cells that the hash never chose and would push glyphs towards solid blobs. Clearing is simpler and leaves the attached part as drawn. I count corners as contact, because diagonal steps read as connected in a pixel glyph, and insisting on shared sides would strip away much more of each draw.

It is enough to work on the left half including the spine. The right half is its mirror, so if each left cell has a path to column 4, its twin has the mirrored path to the same column. The spine is solid between rows 1 and 7, so starting at row 4 reaches all of it. The top and bottom cells of column 4 stay off as they are now, yet a set cell at column 3 of row 0 still counts as joined, because it touches the spine diagonally at row 1.

Clearing can only make a glyph thinner, so the fullness check has to come after it. I ask for at least 8 set cells among the 36 beside the spine, which makes 23 with the mirror and the spine's own seven. For likeness I ask that at least 8 of those 36 differ from each earlier sigil, or 16 on the whole glyph. When either check fails, the next draw simply continues from the running h, so no extra seed is needed and the outcome stays a function of the title and the sigils before it.

The redraw has to end, so I cap it at 32 tries. If they run out, the last draw stands; it has been through the clearing step, so it is still one joined mark and only fullness or likeness could fall short. The first draw uses the same order of rolls and the same thresholds as today. A title whose present glyph is already whole, full enough and apart therefore keeps it exactly.

Under the new lines, the corner example gives "........." for the top row, because the flood never reaches column 0 there. The bare-spine example leaves a count of 0, below 8, so it is drawn again. A further case sits in Build: the table index is clamped with Mathf.Min, so if MapId ever outgrows the rows, the extra regions share the last title. Today they would share its sigil as well. With the comparison they differ in 0 cells, so the later one is redrawn.

Comparing only with earlier regions means Build must hand over what it has drawn so far. I keep that in a local array filled in region order, which leaves MapMeta alone and avoids reading half-filled cache entries. It also means that appending a region never alters the sigils before it. Callers elsewhere read the title and colour through Regions.Meta, and neither is touched; the sigil remains nine strings of nine characters made of '#' and '.', so whatever draws it should need no change, though that is worth a look in the HUD.

A test should walk Regions.All and check that each sigil has nine rows of nine characters, that each row equals its reverse, and that a flood from the centre reaches every '#'. It should also check for at least 8 set cells left of the middle column and at least 8 differing ones between any two regions. Those last two rest on the tries not running out, which is very probable at these thresholds but is exactly what the test should pin down for the real titles.

@@ -7,7 +7,8 @@
     /// The regions in travel order (the order of MapId and of Waykeeper.MinLevel) and what the
     /// HUD shows of each: title, level band, the accent colour (the colour of its arena, where it
     /// has one), a darker second tone and a 9x9 sigil. The level band runs from the region's
-    /// waystone level to the level before the next region's.
+    /// waystone level to the level before the next region's. Each sigil is one joined mark, drawn
+    /// to stand apart from those of the regions before it.
     /// </summary>
     public static class Regions
     {
@@ -46,6 +47,10 @@
             R("The Elysian Fields", "f2ead8", "5a5266"),
         };
 
+        // A sigil is drawn again until it has MinCells set cells left of the spine and MinDiffer of
+        // the cells there differ from each earlier sigil, or until MaxTries draws are spent.
+        const int MinCells = 8, MinDiffer = 8, MaxTries = 32;
+
         static MapMeta[] cache;
 
         public static MapMeta Meta(MapId id)
@@ -58,6 +63,7 @@
         static void Build()
         {
             cache = new MapMeta[All.Length];
+            var sigils = new string[cache.Length][];
             for (int i = 0; i < cache.Length; i++)
             {
                 Row r = rows[Mathf.Min(i, rows.Length - 1)];
@@ -71,31 +77,75 @@
                     levels = levels,
                     color = Art.Hex(r.color),
                     color2 = Art.Hex(r.color2),
-                    sigil = Sigil(r.title),
+                    sigil = sigils[i] = Sigil(r.title, sigils, i),
                 };
             }
         }
 
-        /// A left-right mirrored 9x9 glyph drawn from the title's hash, with a solid spine so
-        /// every sigil reads as one mark.
-        static string[] Sigil(string title)
+        /// A left-right mirrored 9x9 glyph drawn from the title's hash, with a solid spine that
+        /// every other set cell is joined to, so it reads as one mark. The first count entries of
+        /// sigils are the ones it has to stand apart from.
+        static string[] Sigil(string title, string[][] sigils, int count)
         {
             uint h = 2166136261u;
             foreach (char c in title) { h ^= c; h *= 16777619u; }
+            // The left half with the spine, as [y, x]; the right half is its mirror.
+            var half = new bool[9, 5];
+            for (int t = 0; t < MaxTries; t++)
+            {
+                for (int y = 0; y < 9; y++)
+                    for (int x = 0; x < 5; x++)
+                    {
+                        h ^= h << 13; h ^= h >> 17; h ^= h << 5;
+                        // The middle column is always set; the outer ring thins toward the edge.
+                        half[y, x] = x == 4 ? (y > 0 && y < 8) : (h % 100) < (x == 0 || y == 0 || y == 8 ? 28u : 48u);
+                    }
+                if (KeepJoined(half) >= MinCells && StandsApart(half, sigils, count)) break;
+            }
             var rowsOut = new string[9];
             var line = new char[9];
             for (int y = 0; y < 9; y++)
             {
                 for (int x = 0; x < 5; x++)
-                {
-                    h ^= h << 13; h ^= h >> 17; h ^= h << 5;
-                    // The middle column is always set; the outer ring thins toward the edge.
-                    bool on = x == 4 ? (y > 0 && y < 8) : (h % 100) < (x == 0 || y == 0 || y == 8 ? 28u : 48u);
-                    line[x] = line[8 - x] = on ? '#' : '.';
-                }
+                    line[x] = line[8 - x] = half[y, x] ? '#' : '.';
                 rowsOut[y] = new string(line);
             }
             return rowsOut;
         }
+
+        /// Clears the cells that no path of set cells joins to the spine (corners count as contact)
+        /// and returns how many are left beside it.
+        static int KeepJoined(bool[,] half)
+        {
+            var joined = new bool[9, 5];
+            Join(half, joined, 4, 4);
+            int left = 0;
+            for (int y = 0; y < 9; y++)
+                for (int x = 0; x < 4; x++)
+                    if (joined[y, x]) left++; else half[y, x] = false;
+            return left;
+        }
+
+        static void Join(bool[,] half, bool[,] joined, int x, int y)
+        {
+            if (x < 0 || x > 4 || y < 0 || y > 8 || !half[y, x] || joined[y, x]) return;
+            joined[y, x] = true;
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dx = -1; dx <= 1; dx++)
+                    Join(half, joined, x + dx, y + dy);
+        }
+
+        static bool StandsApart(bool[,] half, string[][] sigils, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int differ = 0;
+                for (int y = 0; y < 9; y++)
+                    for (int x = 0; x < 4; x++)
+                        if (half[y, x] != (sigils[i][y][x] == '#')) differ++;
+                if (differ < MinDiffer) return false;
+            }
+            return true;
+        }
     }
 }
